In Gruppen, the private backing fields carry things that belong to the public properties. The remarks on Stufe, BenutzerGruppe, GuidEigenschaft, Ts and Gruppennummer are attached to fields, so nobody using the properties gets to read them. Most setters report their change under the name of a display resource, which only happens to match the property name. The int and string fields also spell out values they would have anyway. Each property should carry its own documentation and report changes under its own name, with plain fields behind it. Change names, defaults, columns and display names must stay as they are.

The setters of Stufe, Bezeichnung, BenutzerGruppe, Typ and Gruppennummer hand SetPropertyValue a name built from nameof(Resources.X). That argument is meant to say which property of the object changed, yet it is taken from the class that holds display texts. It works today because nameof yields only the last identifier, and for these five the resource member and the property are spelled alike.

GuidEigenschaft shows how thin that agreement is. Its resource member is Guideigenschaft, with a lower-case e, and the comment above its field explains that the change name therefore comes from the property instead. So the class already has one property where the resource route would give the wrong name, and treats it as the exception. I think it is the rule: the property name is always the right source, and the other five simply have not been caught out yet.

The failure would be silent. If someone renames the resource member Stufe to Gruppenstufe with a refactoring tool, nameof(Resources.Stufe) follows it, everything compiles, and the setter begins to report a change to a property that does not exist. The reverse also holds: renaming the property would leave the setter reporting the old name. With nameof(Stufe) the argument is tied to the member it sits in, and neither rename can pull the two apart.

With concrete values, assigning 3 to Stufe on a fresh object currently calls SetPropertyValue with "Stufe", the field holding 0, and 3. With nameof(Stufe) the call receives exactly the same three things. After the imagined resource rename, the present line would pass "Gruppenstufe" while the new one still passes "Stufe". Likewise, assigning "A" to Typ passes "Typ" both ways. Since nameof is a compile-time constant, nothing differs at run time now.

The second awkwardness is where the documentation lives. The summaries for Stufe, GuidEigenschaft, ts and Gruppennummer sit directly above private fields. An XML comment belongs to the declaration that follows it, so editor tooltips and generated documentation attach these remarks to members no other class can reach. Someone assigning Gruppennummer from outside gets no hint that uniqueness is not enforced here, although that sentence was clearly written for them. Placing each summary between the field and the property's attributes attaches it to the property.

Moving the text means some of it has to be reworded. The summary above stufe speaks for both Stufe and BenutzerGruppe; on a single property that would be odd, and a reader of BenutzerGruppe would still find nothing. I give each its own sentence saying that it defaults to 0 and accepts any int. The remark on GuidEigenschaft about its change name loses its point once every setter works that way, so what remains is the useful part: only the display name goes through the differently spelled resource member.

The ts summary needs the most care, because it describes the field and the attributes on it. FetchOnly and IgnoreDataMember sit on the field, while Ts is a getter with a PersistentAlias. Readers of Ts need to know that the value comes from the column alone, is not saved, and is null until the object is read. The serialization statement I word explicitly as being about the backing field, so the comment does not claim an attribute that the property lacks. All the attributes stay where they are.

The explicit "= 0" and "= null" on the six fields behind writable properties say nothing that C# does not already guarantee: an int field begins at 0 and a string field at null. A new Gruppen therefore still has Stufe 0 and Bezeichnung null. I leave "= null" on ts, though. That field is never assigned in C# code, since the value arrives through the mapping, and without an initializer the compiler would warn that it is never assigned to. There the initializer does real work.

I consider two other routes. One is to let the compiler supply the caller's name and pass no name at all, but that depends on which SetPropertyValue overloads the XPO version in use offers, and I would have to check that first. The other is to correct the spelling of the Guideigenschaft resource member, which would make the names agree everywhere. That touches a shared resource class that other models may use, and it would still leave the setters depending on display texts. Using nameof on the property needs nothing new and follows what GuidEigenschaft is already described as doing.

The DisplayForClass attributes keep nameof(Resources.X), and rightly so, because there the name really is a resource key. The Persistent column names and the Size limits do not move either, so the mapping to the table is untouched. Callers see no difference in signatures or values. What they do notice is that tooltips now appear on five properties.

A test should create a Gruppen in a session, assign each writable property in turn, and check that the reported change name equals the property name, with GuidEigenschaft included because of its spelling. It should also pin the starting state: 0 for the two ints, null for the four strings and for Ts. Such a test passes before and after, which is the intent here; its worth is in catching a later rename. The comment placement needs only a look at the tooltips.

@@ -20,24 +20,23 @@
     public Gruppen() : this(XpoDefault.Session) { }
     public Gruppen(Session session) : base(session) { }
 
+    private int stufe;
     /// <summary>
-    /// Stufe and BenutzerGruppe both default to 0 and accept any int without a check.
+    /// Stufe defaults to 0 and accepts any int without a check.
     /// </summary>
-    private int stufe = 0;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.Stufe), ResourceType = typeof(Resources))]
     public int Stufe
     {
         get => stufe;
-        set => SetPropertyValue(nameof(Resources.Stufe), ref stufe, value);
+        set => SetPropertyValue(nameof(Stufe), ref stufe, value);
     }
 
+    private string guideigenschaft;
     /// <summary>
-    /// GuidEigenschaft is a 50-character string, not a Guid, so no format is enforced. Its change
-    /// name comes from nameof(GuidEigenschaft) because the resource member is spelled
-    /// Guideigenschaft.
+    /// GuidEigenschaft is a 50-character string, not a Guid, so no format is enforced. Only the
+    /// display name goes through the resource member, which is spelled Guideigenschaft.
     /// </summary>
-    private string guideigenschaft = null;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Resources.Guideigenschaft), ResourceType = typeof(Resources))]
     [Size(50)]
@@ -47,57 +46,61 @@
         set => SetPropertyValue(nameof(GuidEigenschaft), ref guideigenschaft, value);
     }
 
-    private string bezeichnung = null;
+    private string bezeichnung;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Bezeichnung), ResourceType = typeof(Resources))]
     [Size(50)]
     public string Bezeichnung
     {
         get => bezeichnung;
-        set => SetPropertyValue(nameof(Resources.Bezeichnung), ref bezeichnung, value);
+        set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
     }
 
-    private int benutzergruppe = 0;
+    private int benutzergruppe;
+    /// <summary>
+    /// BenutzerGruppe defaults to 0 and accepts any int without a check.
+    /// </summary>
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.BenutzerGruppe), ResourceType = typeof(Resources))]
     public int BenutzerGruppe
     {
         get => benutzergruppe;
-        set => SetPropertyValue(nameof(Resources.BenutzerGruppe), ref benutzergruppe, value);
+        set => SetPropertyValue(nameof(BenutzerGruppe), ref benutzergruppe, value);
     }
 
-    /// <summary>
-    /// This field is loaded from ts only, is left out of saves and of data contract serialization,
-    /// and is null until the object is read from the database.
-    /// </summary>
     [FetchOnly]
     [Persistent("ts")]
     [IgnoreDataMember]
     private byte[] ts = null;
+    /// <summary>
+    /// Ts is loaded from column ts only, is left out of saves, and is null until the object is
+    /// read from the database. Its backing field is also left out of data contract
+    /// serialization.
+    /// </summary>
     [PersistentAlias("ts")]
     public byte[] Ts => ts;
 
-    private string typ = null;
+    private string typ;
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Typ), ResourceType = typeof(Resources))]
     [Size(20)]
     public string Typ
     {
         get => typ;
-        set => SetPropertyValue(nameof(Resources.Typ), ref typ, value);
+        set => SetPropertyValue(nameof(Typ), ref typ, value);
     }
 
+    private string gruppennummer;
     /// <summary>
     /// Size(20) bounds column C000, and this class does not enforce that Gruppennummer is unique.
     /// </summary>
-    private string gruppennummer = null;
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Gruppennummer), ResourceType = typeof(Resources))]
     [Size(20)]
     public string Gruppennummer
     {
         get => gruppennummer;
-        set => SetPropertyValue(nameof(Resources.Gruppennummer), ref gruppennummer, value);
+        set => SetPropertyValue(nameof(Gruppennummer), ref gruppennummer, value);
     }
 
 }
